The hitscan gun declares a bullets-per-shot setting, but nothing reads it. Whatever it is set to, every shot casts exactly one ray straight along the gun's up axis. That rules out a shotgun-style hitscan weapon.

The gun should honour that setting. Each shot should cast that many rays, spread evenly across a configurable fan around the gun's facing, and each ray should damage and draw its effect on its own.

A gun left at one bullet per shot must behave exactly as it does today, including how a miss is drawn.

Today GunFire does all its work in one block. Once the reload timer has run out, it sets lastShot from reloadTime and GetReloadModifier. It then casts a single Physics2D.Raycast from transform.position along transform.up, 500 units long, against the enemy, obstacle and destructible-bullet layers. On a hit, if the collider carries a Damageable, it spawns a damaging explosion and a visual explosion at the collider's transform position. In either hit case it draws the weapon effect from the gun to hit.point. On a miss it calls PlayEffect with only the origin. Then OnShot and the muzzle flash fire.

The public field BULLETS_PER_SHOT sits at the top of the class with a default of 1, but GunFire never reads it. The field suggests the gun was meant to fire several rays per trigger pull, and that simply never got wired up. The weapon builder on the host side configures HitscanGun through damage, reloadTime, damagingExplosionPrefab and weaponEffect and leaves BULLETS_PER_SHOT at its default. So honouring the field changes nothing for that weapon, as long as one bullet per shot keeps today's exact behaviour.

Multiple rays are only useful if they fan out. Rays cast along the same direction would hit the same collider several times over. So I add a public spreadAngle, the total width of the fan in degrees, with a default of 10. The rays are spaced evenly from minus half the spread to plus half the spread. With one ray the spread is irrelevant and the ray goes straight up the barrel. With three rays and the default spread, the angles are -5, 0 and +5 degrees. With two rays they are -5 and +5, so no ray goes straight.

I split the work in two. GunFire keeps the timer, the reload, OnShot and the muzzle flash, which should happen once per trigger pull. Inside the reload branch it loops over the rays and hands each one to a new private FireRay method. FireRay carries the raycast, the damage and explosion spawning, and the effect drawing, almost verbatim. Apart from the miss case below, the only difference is that the direction is transform.up rotated about the z axis by the ray's angle, using Quaternion.AngleAxis with Vector3.forward.

I considered a single raycast with the spread applied randomly per shot, which is the other obvious reading of "spread". I reject it because an unused "bullets per shot" field clearly means a count of projectiles. An even fan is also deterministic, which makes it easy to test and to reason about when balancing.

The miss case needs care. Today a miss calls PlayEffect with only the origin. The effect then probably draws along its own facing, which for a straight ray matches the ray. For an angled ray that would draw the line in the wrong direction. So a miss on a ray whose angle is exactly zero keeps the one-argument call, and an angled miss passes an explicit end point of origin plus direction times the range. A single-bullet gun always has angle zero, so its misses are drawn exactly as before.

To make "exactly zero" reliable, the angle helper does not compute the centre ray through floating-point arithmetic. It returns 0 directly when twice the index equals the ray count minus one. That covers the single-ray case (index 0, count 1) and the middle ray of any odd count, and it also avoids dividing by zero when there is only one ray. With a spread of 0 and several rays, every angle comes out as 0 or -0. Both compare equal to 0f, so all rays draw like a straight shot.

I also lift the 500 into a private RANGE constant, because it is now needed for both the raycast and the angled miss's end point. I clamp the ray count with Mathf.Max(1, BULLETS_PER_SHOT). A zero or negative inspector value then still fires one ray instead of silently doing nothing while consuming the reload. The header comment describes a single 500-unit ray and a miss drawn without an end point. Both statements become incomplete, so I rewrite it to describe the fan, the centre-ray rule and the full-range line for angled misses.

Some consequences stand as intended. Several rays hitting the same Damageable each spawn their own damaging explosion, which is how a shotgun should concentrate damage at close range. Each explosion's damage is still damage times Session's modifier, so two rays at damage 10 with a modifier of 1.5 deliver two explosions of 15. PlayEffect is called once per ray. If a given WeaponEffect2DBase only keeps one line at a time, multi-ray guns would show just the last ray. That probably needs checking against the effect implementations before anyone configures such a gun, but it does not affect single-ray guns.

A test should pin down a few things. With BULLETS_PER_SHOT at 1, exactly one raycast goes along transform.up, and a miss calls the one-argument PlayEffect. With 3 rays at spread 10, the angles are -5, 0 and +5, and only the middle miss uses the one-argument call. With 2 rays, both misses receive explicit end points 500 units out. And lastShot, OnShot and the muzzle flash each trigger once per GunFire regardless of the ray count.

@@ -1,14 +1,19 @@
 /*
  * Instant-hit weapon that registers GunFire with the ship controls in the same way as the other
- * guns. Each shot casts a ray 500 units along the gun's up axis against enemy, obstacle and
- * destructible bullet layers. A Damageable hit spawns a damaging explosion plus a visual one, and
- * the weapon effect is drawn either to the hit point or without an end point.
+ * guns. Each shot casts BULLETS_PER_SHOT rays 500 units long, fanned evenly across spreadAngle
+ * degrees around the gun's up axis (a single ray goes straight along it), against enemy, obstacle
+ * and destructible bullet layers. A Damageable hit spawns a damaging explosion plus a visual one,
+ * and the weapon effect is drawn for every ray, either to the hit point or, for a straight ray
+ * that hits nothing, without an end point; an angled ray that hits nothing is drawn to its full
+ * range.
  */
 using UnityEngine;
 
 public class HitscanGun : WeaponRegistrator
 {
 	public int BULLETS_PER_SHOT = 1;
+	// Total width of the fan, in degrees, that multiple rays per shot are spread across.
+	public float spreadAngle = 10f;
 	public float reloadTime = 0.25f;
 	public float damage;
 	public WeaponEffect2DBase weaponEffect;
@@ -17,6 +22,8 @@
 
 	private float lastShot;
 	private int layerMask;
+
+	private const float RANGE = 500f;
 
     // Start is called before the first frame update
     void Start()
@@ -78,22 +85,10 @@
 		{
 			lastShot = reloadTime * GetReloadModifier();
 
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, 500f, layerMask);
-			if (hit.collider != null)
+			int rays = Mathf.Max(1, BULLETS_PER_SHOT);
+			for (int i = 0; i < rays; i++)
 			{
-				if(hit.collider.gameObject.GetComponent<Damageable>() != null)
-				{
-					// The explosion spawns at the collider's transform position, not at hit.point,
-					// and its damage is scaled by the session's modifier for this player and
-					// owner: damage 10 with a modifier of 1.5 gives 15.
-					DamagingBullet dBull = IxnenexPoolManager.Create(damagingExplosionPrefab, hit.collider.transform.position, UIUtil.RandomAngle()).GetComponent<DamagingBullet>();
-					dBull.damage = damage * (Session.getInstance().getDamageModifiers(playerNum, ownerType));
-					IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, hit.collider.transform.position, UIUtil.RandomAngle());
-				}
-				weaponEffect.PlayEffect(gameObject.transform.position, hit.point);
-			} else
-            {
-				weaponEffect.PlayEffect(gameObject.transform.position);
+				FireRay(GetRayAngle(i, rays));
 			}
 
 			OnShot();
@@ -102,4 +97,41 @@
 		}
 	}
 
+	private float GetRayAngle(int index, int rays)
+	{
+		// The single ray, or the middle ray of an odd count, goes exactly straight.
+		if (2 * index == rays - 1)
+		{
+			return 0f;
+		}
+		return -spreadAngle / 2f + spreadAngle * index / (rays - 1);
+	}
+
+	private void FireRay(float angle)
+	{
+		Vector2 origin = transform.position;
+		Vector2 direction = Quaternion.AngleAxis(angle, Vector3.forward) * transform.up;
+
+		RaycastHit2D hit = Physics2D.Raycast(origin, direction, RANGE, layerMask);
+		if (hit.collider != null)
+		{
+			if(hit.collider.gameObject.GetComponent<Damageable>() != null)
+			{
+				// The explosion spawns at the collider's transform position, not at hit.point,
+				// and its damage is scaled by the session's modifier for this player and
+				// owner: damage 10 with a modifier of 1.5 gives 15.
+				DamagingBullet dBull = IxnenexPoolManager.Create(damagingExplosionPrefab, hit.collider.transform.position, UIUtil.RandomAngle()).GetComponent<DamagingBullet>();
+				dBull.damage = damage * (Session.getInstance().getDamageModifiers(playerNum, ownerType));
+				IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, hit.collider.transform.position, UIUtil.RandomAngle());
+			}
+			weaponEffect.PlayEffect(gameObject.transform.position, hit.point);
+		} else if (angle == 0f)
+		{
+			weaponEffect.PlayEffect(gameObject.transform.position);
+		} else
+		{
+			weaponEffect.PlayEffect(gameObject.transform.position, origin + direction * RANGE);
+		}
+	}
+
 }
